The scene tests check Skip in only two spots: on the third word, where it is followed by replays and Leave, and on the very last word. Nothing checks what happens when a player answers after a Skip on an earlier word. Does the streak survive? Does the item count move on? Does the revealed English word and its notice give way to a fresh Chinese word? Does a wrong answer still end the streak? We want cases for these paths. Finding which list word a screen asks should also stop relying on a bare magic offset, which is repeated in several tests.

Each test plays the scene through `Play` and reads the asked word with `Word`, which returns the fourth line of a screen. That line carries a "label: " prefix. To find which word of the list is on screen, a test calls `Array.IndexOf(pubvar.mydic.chnword, Word(s[k]).Substring(7))`. A comment in `Word` explains that seven is the prefix length. The expression appears in more than one test, and I want to use it several more times, so I am giving it a name.

I am adding `WordId(screen)`. It strips the prefix using `"label: ".Length` rather than the literal 7, then looks the remainder up in `chnword`. It returns -1 when the word line holds anything that is not a Chinese word of the list. That includes the English word Skip reveals, which the existing Skip check compares with `engword[w]`. The `Word` comment says callers strip the prefix with `Substring(7)`. That stops being true, so the comment now says `WordId` does the stripping.

The two existing lookups in `ShowsAWordPlaysItAndCountsDown` and `AnswersSkipReplayAndLeave` become `WordId(s[0])` and `WordId(s[2])`. Their results are identical, because `"label: ".Length` is 7. A short fourth line would still throw in `Substring` as it does now. No check is dropped or loosened.

The real gap is Skip followed by an answer. `AnswersSkipReplayAndLeave` skips the third word after an X mark and then only replays the clip and leaves. `AfterTheLastWordTheButtonsOnlyClearAndResetTheTimer` skips the last word. After n-1 right answers, Skip and O mark, it sees "Streak: " + n on item n with the reveal notice gone. That tells me Skip does not reset the streak and that a right answer after it still counts. But on the last word there is no next word, so the test cannot show whether an answer after Skip on an earlier word advances to a new item and shows a new Chinese word.

The first new case is "click O mark", "click Skip", "click O mark". The right answer makes s[1] the second item with "Streak: 1 in a row". I look that word up with `WordId(s[1])` and require it to be in the list. Then s[2], after Skip, must show "label: " + its `engword` on the word line and "label: The answer is shown above". Then s[3], after O mark, must show "label: Item 3 | Streak: 2 in a row", must not contain the reveal notice, and must ask a list word different from the first two.

I expect a streak of 2 there because the last-word case shows Skip leaving the streak intact and the answer adding one. This case needs at least three words, which `AnswersSkipReplayAndLeave` already needs for its "Item 3" check. So no new assumption about the list size creeps in.

The same test gets a second play about the answer wait. `AnswersSkipReplayAndLeave` already shows that an O mark restarts the wait. Clicking at 3 seconds leaves plsAnswer absent 4.5 seconds later and present one second after that. I want the same to hold when the O mark follows a Skip, so that revealing the answer does not leave the wait counting from an earlier moment.

The commands are "wait 3", "click Skip", "click O mark", "wait 4.5", "wait 1". That gives s[0] the start, s[1] the wait, s[2] the Skip, s[3] the answer, s[4] the screen 4.5 seconds later and s[5] the one after another second. The expectations are no "* sound plsAnswer" in s[4] and "* sound plsAnswer" in s[5]. Under the existing pattern the answer, not the Skip, sets the restart, so these numbers carry over directly.

The second new case covers a wrong answer after Skip: "click O mark", "click Skip", "click X mark". The last-word test already shows that X mark after the final O mark sets the streak to 0 without moving the item. On an earlier word, s[3] should show "label: Item 3 | Streak: 0 in a row", no reveal notice, and a fresh list word not asked before. The s[2] word line is checked as in the first case, so the revealed word is pinned in both tests.

I also add "click Skip", "click Leave" to this test. Leaving while an answer is revealed should go to "* scene selecttestScene" just as leaving after replays does. In `AnswersSkipReplayAndLeave` the Leave came after F10 and btnTexture, so the plain Skip-then-Leave path is not covered yet.

In the last-word test I sharpen two things with the helper. First, the Skip screen s[n] now must show "label: " plus the English form of the word asked on s[n - 1], and "label: The answer is shown above". The test already checks that s[n + 1] keeps the same word line and lacks the notice. It never checked that s[n] actually revealed the right word.

Second, the comment there says each word of the list is asked once. The test only counts n distinct word lines among s.Take(n). Distinct lines could in principle include a line that is not a list word. Requiring `WordId(x) >= 0` for every one of those n screens makes the comment's claim hold.

Here is what happens to one input under the old and new lines. For "click O mark", "click Skip", "click O mark", no test today looks at s[2] or s[3], so an answer after Skip that failed to advance, or that reset the streak, would pass unnoticed. Under the new case, that s[3] must read "Item 3 | Streak: 2 in a row". For the lookup itself, a start screen whose fourth line is "label: " followed by the word at index 4 gives 4 both from `Substring(7)` today and from `WordId` after the change.

The new tests share pubvar's statics like the others. Each starts the scene afresh through `Play`, the same way the existing scene tests do, so they depend on carried-over state no more than those do. Parallelisation stays disabled at assembly level, so they cannot interleave with the `GenItems` test that writes `mypick` and `xitem` directly. I leave `Play`'s signature untouched, since the server scene tests call it with a scene name and commands, and `Word` keeps its behaviour.

@@ -25,9 +25,15 @@
 	}
 
 	static string Word(string screen) {
-		// The fourth line of a screen holds the word asked; callers strip its "label: " prefix
-		// with Substring(7), seven being that prefix's length.
+		// The fourth line of a screen holds the word asked, behind a "label: " prefix; WordId
+		// strips that prefix when a test needs the word's place in the list.
 		return screen.Split('\n')[3];
+	}
+
+	/// <summary>The index in the word list of the Chinese word a screen asks, or -1 when the word
+	/// line holds anything else, such as the English word that Skip reveals.</summary>
+	static int WordId(string screen) {
+		return Array.IndexOf(pubvar.mydic.chnword, Word(screen).Substring("label: ".Length));
 	}
 
 	[Fact]
@@ -35,7 +41,7 @@
 		// The waits add up to 2, 7.5, 17.5, 18 and 19 seconds of play, and s[1] to s[5] are the
 		// screens at those times.
 		string[] s = Play("PKSceneCode HHFtimer", "wait 2", "wait 5.5", "wait 10", "wait 0.5", "wait 1");
-		int w = Array.IndexOf(pubvar.mydic.chnword, Word(s[0]).Substring(7));
+		int w = WordId(s[0]);
 		Assert.True(w >= 0);
 		Assert.Contains("label: [Letters: " + pubvar.mydic.engword[w].Length + "]", s[0]);
 		foreach (string b in new[] { "O mark", "X mark", "Skip", "Leave" })
@@ -59,7 +65,7 @@
 		Assert.NotEqual(Word(s[0]), Word(s[1]));
 		Assert.Contains("label: Item 3 | Streak: 0 in a row", s[2]);
 		Assert.DoesNotContain(Word(s[2]), new[] { Word(s[0]), Word(s[1]) });
-		int w = Array.IndexOf(pubvar.mydic.chnword, Word(s[2]).Substring(7));
+		int w = WordId(s[2]);
 		// After Skip the word line shows the English word where the Chinese word stood.
 		Assert.Equal("label: " + pubvar.mydic.engword[w], Word(s[3]));
 		Assert.Contains("label: The answer is shown above", s[3]);
@@ -74,6 +80,29 @@
 	}
 
 	[Fact]
+	public void AnAnswerAfterSkipMovesOnAndKeepsTheStreak() {
+		// One right answer, Skip on the second word and O mark, so s[2] is after Skip and s[3]
+		// after the answer that follows it.
+		string[] s = Play("PKSceneCode HHFtimer", "click O mark", "click Skip", "click O mark");
+		Assert.Contains("label: Item 2 | Streak: 1 in a row", s[1]);
+		int w = WordId(s[1]);
+		Assert.True(w >= 0);
+		Assert.Equal("label: " + pubvar.mydic.engword[w], Word(s[2]));
+		Assert.Contains("label: The answer is shown above", s[2]);
+		// Skip keeps the streak, and the answer counts and brings in the third word in Chinese.
+		Assert.Contains("label: Item 3 | Streak: 2 in a row", s[3]);
+		Assert.DoesNotContain("The answer is shown above", s[3]);
+		int next = WordId(s[3]);
+		Assert.True(next >= 0);
+		Assert.DoesNotContain(next, new[] { WordId(s[0]), w });
+		// The answer after Skip restarts the wait as any answer does: plsAnswer is absent 4.5
+		// seconds after the click and present after 5.5.
+		s = Play("PKSceneCode HHFtimer", "wait 3", "click Skip", "click O mark", "wait 4.5", "wait 1");
+		Assert.DoesNotContain("* sound plsAnswer", s[4]);
+		Assert.Contains("* sound plsAnswer", s[5]);
+	}
+
+	[Fact]
 	public void AfterTheLastWordTheButtonsOnlyClearAndResetTheTimer() {
 		int n = pubvar.mydic.chnword.Length;
 		// With n words, n-1 right answers are followed by Skip, O mark and X mark, so s[n] is
@@ -83,12 +112,34 @@
 		// The start screen and the n-1 answers show n different words, so each word of the list is
 		// asked once.
 		Assert.Equal(n, s.Take(n).Select(Word).Distinct().Count());
+		Assert.All(s.Take(n), x => Assert.True(WordId(x) >= 0));
+		// Skip on the last word reveals that word's English form.
+		Assert.Equal("label: " + pubvar.mydic.engword[WordId(s[n - 1])], Word(s[n]));
+		Assert.Contains("label: The answer is shown above", s[n]);
 		Assert.Contains("label: Item " + n + " | Streak: " + n + " in a row", s[n + 1]);
 		Assert.DoesNotContain("The answer is shown above", s[n + 1]);
 		Assert.DoesNotContain("* sound", s[n + 1]);
 		Assert.Equal(Word(s[n]), Word(s[n + 1]));
 		Assert.Contains("label: Item " + n + " | Streak: 0 in a row", s[n + 2]);
 		Assert.InRange(pubvar.timeRemaining, 17.7f, 18f);
+	}
+
+	[Fact]
+	public void AWrongAnswerAfterSkipEndsTheStreak() {
+		// One right answer, Skip on the second word and X mark, so s[2] is after Skip and s[3]
+		// after the wrong answer.
+		string[] s = Play("PKSceneCode HHFtimer", "click O mark", "click Skip", "click X mark");
+		int w = WordId(s[1]);
+		Assert.True(w >= 0);
+		Assert.Equal("label: " + pubvar.mydic.engword[w], Word(s[2]));
+		Assert.Contains("label: Item 3 | Streak: 0 in a row", s[3]);
+		Assert.DoesNotContain("The answer is shown above", s[3]);
+		int next = WordId(s[3]);
+		Assert.True(next >= 0);
+		Assert.DoesNotContain(next, new[] { WordId(s[0]), w });
+		// Leave works while the answer is shown, with nothing clicked in between.
+		s = Play("PKSceneCode HHFtimer", "click Skip", "click Leave");
+		Assert.Equal("* scene selecttestScene", s[2].Trim());
 	}
 
 	[Fact]
